The rules for which gear is visible are written out twice on the player: once in FashionHorseEnabled and again in FashionHorseEnabledWithoutHorse, which is meant to differ only in leaving the horse alone. Any new gear piece or rule change has to be made in both, and a missed one would make dismounting show different gear from every other path. Keep the rules in one place. Both methods must keep their signatures, return values and resulting visibility for every flag combination. The order in which the horse and horse weapon switch within one call may change.

FashionHorseEnabled decides the visibility of five objects from two flags. It refuses the combination where both flags are true, then walks through weapon, weapon1, fashionWeapon, horse and horseWeapon, each with its own null check and its own if/else around SetActive. The comment on FashionHorseEnabledWithoutHorse says that it has the same visibility rules but never touches the horse object. So the same policy is written out twice, and the only intended difference is the one block that handles horse.

That is a maintenance trap more than a present bug. The dismount path relies on the variant without the horse so that the horse stays on screen until its timer hides it, while other callers go through the full method. If somebody adds another piece of gear, or changes when the base weapons show, and touches only one method, the character looks right in most situations and wrong just after a dismount. Such a mismatch is easy to miss, because it depends on which of two nearly identical names is called.

The narrower method is the natural home for the rules. The full one is exactly that plus the horse, so FashionHorseEnabled can call FashionHorseEnabledWithoutHorse, return false if that returns false, and then toggle horse as it does now. I considered a shared private method with an extra flag saying whether to include the horse, but that adds a third name and a boolean to read at each call, when the existing pair already expresses the distinction. Composing them the other way round does not work: the full method would already have switched the horse, and undoing that afterwards is worse than never touching it.

The refused case deserves care. With fashionEnabled true and horseEnabled true, the present guard returns false before any SetActive call. In the new form the same pair goes to the inner method, whose documented rules are the same, so it should return false with nothing changed, and the outer method returns false before it reaches horse. That return value matters, since a caller can use it to decide whether to go on. I still have to read the inner body against the blocks I drop, branch by branch, because the delegation is only as faithful as that match.

Take a mounted call, fashionEnabled false and horseEnabled true, with all gear loaded. Today weapon and weapon1 are set inactive, fashionWeapon is set inactive, and horse and then horseWeapon are set active, with true returned. Under the new lines the inner call hides both base weapons and the fashion weapon and shows horseWeapon, then the outer method shows horse and returns true. With both flags false, the base weapons are shown and the other three objects are hidden, before and after.

The one difference is order: horseWeapon now switches just before horse instead of just after it. Both changes happen inside a single synchronous call, so no frame is rendered between them. It could only matter to a script on those objects that reacts to being enabled and looks at the other one, which I think is unlikely but worth a quick check on the prefabs. Keeping the old order would mean repeating the guard or splitting the rules again, and that defeats the purpose.

Callers need no adjustment. PVEFight calls FashionHorseEnabled with false and false, and later with false and the current Up_Horse value, and both calls keep compiling and end with the same objects visible. The comment on the narrower method does need rewording, because it should now say that the full method builds on it and why the dismount path still calls it directly. The comment on FashionHorseEnabled describes the outcome rather than the mechanism, so it can stay as it is.

A test should cover all four flag pairs on both methods with every object present, checking the active state of each and the return value. For the pair with both flags true, it should start from a mixed state and confirm that nothing moves. For the narrower method it should start once with the horse active and once with it inactive, and confirm that it stays that way. One more case with horse left null would pin down that the remaining gear is still switched and true is still returned.

@@ -732,8 +732,10 @@
             }
         }
         /// <summary>
-        /// Has the same visibility rules as FashionHorseEnabled but never touches the horse object.
-        /// The dismount path uses it so the horse stays shown until its timer hides it.
+        /// Applies the visibility rules described on FashionHorseEnabled to everything except the
+        /// horse object, and returns false without changes when both flags are true.
+        /// FashionHorseEnabled calls it first and then toggles the horse. The dismount path calls
+        /// it directly so the horse stays shown until its timer hides it.
         /// </summary>
         public bool FashionHorseEnabledWithoutHorse(bool fashionEnabled, bool horseEnabled)
         {
@@ -795,65 +797,21 @@
         /// </summary>
         public bool FashionHorseEnabled(bool fashionEnabled,bool horseEnabled)
         {
-            if (fashionEnabled && horseEnabled)
+            if (!FashionHorseEnabledWithoutHorse(fashionEnabled, horseEnabled))
             {
                 return false;
             }
-            if (weapon)
-            {
-                if (fashionEnabled || horseEnabled)
-                {
-                    weapon.SetActive(false);
+            if (horse)
+            {
+                if (horseEnabled)
+                {
+                    horse.SetActive(true);
                 }
                 else
                 {
-                    weapon.SetActive(true);
-                }
-            }
-            if (weapon1)
-            {
-                if (fashionEnabled || horseEnabled)
-                {
-                    weapon1.SetActive(false);
-                }
-                else
-                {
-                    weapon1.SetActive(true);
-                }
-            }
-            if (fashionWeapon)
-            {
-                if (fashionEnabled)
-                {
-                    fashionWeapon.SetActive(true);
-                }
-                else
-                {
-                    fashionWeapon.SetActive(false);
-                }
-            }
-            if (horse)
-            {
-                if (horseEnabled)
-                {
-                    horse.SetActive(true);
-                }
-                else
-                {
                     horse.SetActive(false); 
                 }
             }
-			if(horseWeapon)
-			{
-				if(horseEnabled)
-				{
-					horseWeapon.SetActive(true);
-				}
-				else
-				{
-					horseWeapon.SetActive(false);
-				}
-			}
             return true;
         }
 
